Tapping ahead on the evolution result screen can leave effects behind. Effects load asynchronously, and each step only removes what has already arrived, so one that turns up after the player has moved on stays on screen over the next step. The per-material card bursts are never removed by a later step at all, and leaving the screen part-way does not clean up any of these effects.

An effect should be visible only during the part of the sequence it belongs to, however late it loads. Bursts should end with the fusion step, and closing the screen should clear everything. An untouched sequence should otherwise look the same.

The sequence keeps its effect objects in four plain fields: getEffect, baseCardEffectObject, rarityEffect and rarityCharEffect. Each one is filled by the callback of an asynchronous create call, and a later step calls Destroy on whatever the field holds. That works only if the callback has run before the cleanup. Nothing in the code enforces that order, and a tap is what breaks it, because it can end a step at any moment while a create request is still pending.

The base card effect shows this clearly. FusionEffect asks for ef_Cmn_CompositeBaseCard01 and the callback does nothing except store the object in baseCardEffectObject. Suppose the player taps before it arrives. SuccessEffect starts with Destroy on baseCardEffectObject, which is still null, so nothing happens. The callback then runs, because stopping a coroutine does not cancel a request already handed to EffectMgr, and the field now holds a live effect. SuccessEffect has already done its cleanup, so the fusion effect sits over the evolved card.

The same gap exists without a tap. FusionEffect itself destroys baseCardEffectObject once the event00 clips are over. If the load is slow enough to finish after that, the effect shows up during event04 and stays until SuccessEffect clears it. So the lifetime I care about is not always a whole step: the base card effect covers only the first part of fusion, while the composite effect runs to the end of it.

The card-get effect and the rarity banner follow the same pattern. With rarity 6 and limit count 1 the requested name is ef_Exp_CardGet06_01. If the player taps before it loads, PreResult destroys a null getEffect, and the later callback leaves the card-get effect playing behind the character panel. The banner stored in rarityCharEffect can likewise arrive after PreShowCardDetailEffect has already tried to destroy it.

The ef_Cmn_CompositeCard01 bursts are worse off, because no field refers to them. Their callback attaches ParticleStopToDestroy and sets a random Wait, and from then on they are on their own. They probably finish and vanish in an untouched run, but a tap leaves the ones in flight running over the success step, and any that are still loading start there from scratch. OnDestroy has a related hole: it deals with the card and the fame banner but with none of the effect objects, so anything alive when the screen closes is left to whatever else might clean it up.

What is missing is a memory that a stretch of the sequence is over. A null field cannot carry that, since null means both "not requested or not arrived" and "already destroyed". I want a small owner for effects that holds the ones that have arrived and also knows whether it is closed. Closing it destroys what it has, and anything handed to it later is destroyed on the spot. The order of callback and cleanup then stops mattering.

The obvious alternative is to compare nowStep in each callback and throw the object away if the step has changed. It would cover the card-get effect and the banner, but not the base card effect, which has to disappear midway through fusion while nowStep is still the same. It would also say nothing about a closed screen, and every callback would need its own copy of the check. Waiting for each load before allowing a tap would avoid the race too, but it makes skipping feel sluggish, which defeats the point of skipping.

So I settle on a private nested class, EffectGroup, with Add and Close, and four instances matching the lifetimes: baseCardEffects until the event00 clips end, fusionEffects for the bursts and the composite, cardGetEffects for the success step, and rarityBannerEffects for the result panel. The sequence only moves forward on one instance of the controller, so a group never needs reopening and can simply be created along with its field. The EffectMgr calls keep their arguments exactly as they are; only what the callbacks do with the object changes.

Add returns a bool because two callbacks do further work on the object. The burst callback adds a component and sets a delay, and the composite callback turns on autoRelease through KeyEventInspector. Neither makes sense on an object that has just been destroyed, so they return early when Add says false. Add also returns false for a null object. In the burst and composite callbacks a failed load currently means a null reference, so those two now skip quietly, which is a side benefit and not the reason for the design.

Close has to tolerate entries that are already gone. Bursts carry ParticleStopToDestroy and the composite may release itself, so by the time a group closes some entries will probably be destroyed objects. Unity's overloaded null comparison reports those as null, and Close skips them. Closing twice must be harmless as well, because baseCardEffects is closed in FusionEffect and again in SuccessEffect, which still needs to do it for a tap that cuts fusion short. The second call finds an empty list and only sets the flag again.

Going back to the first example under the new behaviour: the tap starts SuccessEffect, which closes baseCardEffects and fusionEffects while both may still be empty. When ef_Cmn_CompositeBaseCard01 finally arrives, its callback passes it to baseCardEffects, which is closed, so the object is destroyed immediately. Unity carries out Destroy before the frame is rendered, so the player should not see a flash. The rarity 6, limit count 1 case goes the same way: PreResult closes cardGetEffects, and a late ef_Exp_CardGet06_01 never stays.

One visible difference is deliberate. Bursts still playing when SuccessEffect begins are now cut off, where today they run to their own end. In an untouched run they begin before the event00 clips finish waiting and there is still event04 to sit through, so they have most likely finished by then. After a tap they are exactly the clutter I want gone, and it matches how the base card and composite effects are already treated.

OnDestroy closes all four groups before its existing work. This covers both objects currently on screen and requests still in flight when the scene is popped: the callback only touches a plain C# object, which remains usable after the component is destroyed, and the closed group disposes of the arrival. I also need the summary on OnDestroy and the opening description of the class to tell the new story, since the latter says the objects are kept in fields.

A test should pin down arrival order above all. With an effect loader whose callbacks can be held back, I would tap during fusion, release the base card, burst and composite callbacks, and check that none of the objects survives; the same goes for the card-get effect after moving to the result step and the banner after moving to card detail. A second case releases everything on time and checks that each effect lives until its own stretch ends. A third destroys the controller with one effect showing and one pending and expects neither to remain.

@@ -4,8 +4,9 @@
  * table of step names and starts LoadResources. Start waits until both are done and then runs
  * PlayResultEffects. That coroutine goes through the FusionEffectStep values and starts each
  * step's coroutines by name. Each tap in OnClick stops the running step and resumes the sequence
- * at the next step. The effect objects the steps create are kept in fields so that later steps or
- * OnDestroy can remove them.
+ * at the next step. The effect objects the steps create are handed to an EffectGroup for the part
+ * of the sequence they belong to. Later steps or OnDestroy close the group, which removes the
+ * effects that have arrived and also those that only finish loading afterwards.
  */
 using System;
 using System.Collections;
@@ -101,13 +102,79 @@
 	/// </summary>
 	private string nowFuncName = string.Empty;
 
-	private GameObject getEffect;
-
-	private GameObject baseCardEffectObject;
-
-	private GameObject rarityEffect;
-
-	private GameObject rarityCharEffect;
+	/// <summary>
+	/// Owns the effects of one part of the sequence. Effects load asynchronously, so a tap can end
+	/// that part while some of them are still on their way. Closing the group destroys the effects
+	/// that have arrived, and any that arrive later are destroyed as soon as they are added.
+	/// </summary>
+	private class EffectGroup
+	{
+		private List<GameObject> effects = new List<GameObject>();
+
+		/// <summary>
+		/// Never reset, because the sequence only moves forward and no part of it is played twice.
+		/// </summary>
+		private bool isClosed;
+
+		/// <summary>
+		/// Takes over an effect that has just been loaded. Returns false when there is nothing left
+		/// for the caller to set up, either because the load gave no object or because the group
+		/// was closed first.
+		/// </summary>
+		public bool Add(GameObject effect)
+		{
+			if (effect == null)
+			{
+				return false;
+			}
+			if (this.isClosed)
+			{
+				UnityEngine.Object.Destroy(effect);
+				return false;
+			}
+			this.effects.Add(effect);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys everything in the group and refuses later arrivals. Closing a group again does
+		/// no harm.
+		/// </summary>
+		public void Close()
+		{
+			this.isClosed = true;
+			foreach (GameObject effect in this.effects)
+			{
+				// Some effects remove themselves when they finish, so an entry may already be gone.
+				if (effect != null)
+				{
+					UnityEngine.Object.Destroy(effect);
+				}
+			}
+			this.effects.Clear();
+		}
+	}
+
+	/// <summary>
+	/// The effect on the base card. Closed when the event00 clips end, or by SuccessEffect when a
+	/// tap cuts the fusion step short.
+	/// </summary>
+	private EffectGroup baseCardEffects = new EffectGroup();
+
+	/// <summary>
+	/// The card bursts and the composite effect of the fusion step. Closed by SuccessEffect.
+	/// </summary>
+	private EffectGroup fusionEffects = new EffectGroup();
+
+	/// <summary>
+	/// The card-get effect of the success step. Closed by PreResult.
+	/// </summary>
+	private EffectGroup cardGetEffects = new EffectGroup();
+
+	/// <summary>
+	/// The rarity banner of the result step. Closed by PreShowCardDetailEffect.
+	/// </summary>
+	private EffectGroup rarityBannerEffects = new EffectGroup();
 
 	private GameObject gachaSphereObject;
 
@@ -482,7 +549,7 @@
 		}
 		TSingleton<EffectMgr>.Instance.create3DAsync("ef_Cmn_CompositeBaseCard01", null, 0f, delegate(GameObject a)
 		{
-			this.baseCardEffectObject = a;
+			this.baseCardEffects.Add(a);
 		});
 		CardFusionDataPool pool = TSingleton<CardFusionDataPool>.Instance;
 		int play_idx = 0;
@@ -492,6 +559,12 @@
 		{
 			TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeCard01", Global.ANCHOR.C, Global.LAYER.N_FX, 0f, delegate(GameObject a)
 			{
+				// A burst that loads after the fusion step has ended must not go off over the
+				// evolved card, so it gets no setup and is not kept.
+				if (!this.fusionEffects.Add(a))
+				{
+					return;
+				}
 				a.AddComponent<ParticleStopToDestroy>();
 				rhyme.rymFX fx = a.GetComponent<rhyme.rymFX>();
 				if (fx != null)
@@ -507,7 +580,7 @@
 		}
 		// The base card effect ends when the event00 clips do, and then event04 runs together with
 		// the composite effect chosen by judge type.
-		UnityEngine.Object.Destroy(this.baseCardEffectObject);
+		this.baseCardEffects.Close();
 		if (sphr_anim != null)
 		{
 			sphr_anim.Play("gu_01000_event04");
@@ -518,12 +591,15 @@
 		}
 		TSingleton<EffectMgr>.Instance.create3DAsync(this.evoCompositeEffectNames[(int)pool.EvolutionResultJudgeType], null, 0f, delegate(GameObject a)
 		{
-			this.rarityEffect = a;
-			KeyEventInspector inspector = this.rarityEffect.GetComponent<KeyEventInspector>();
+			if (!this.fusionEffects.Add(a))
+			{
+				return;
+			}
+			KeyEventInspector inspector = a.GetComponent<KeyEventInspector>();
 			if (inspector != null)
 			{
-				// autoRelease is turned on for the composite effect. SuccessEffect still destroys
-				// it in case it is left over.
+				// autoRelease is turned on for the composite effect. SuccessEffect still closes
+				// the group in case it is left over.
 				inspector.autoRelease(true);
 			}
 		});
@@ -536,12 +612,13 @@
 
 	/// <summary>
 	/// Clears the effects of the fusion step, which a tap may have cut short, and switches the card
-	/// to the evolved base_card. It also shows the new icon when the reward is flagged new.
+	/// to the evolved base_card. Fusion effects that are still loading are dropped when they
+	/// arrive. It also shows the new icon when the reward is flagged new.
 	/// </summary>
 	private IEnumerator SuccessEffect()
 	{
-		UnityEngine.Object.Destroy(this.baseCardEffectObject);
-		UnityEngine.Object.Destroy(this.rarityEffect);
+		this.baseCardEffects.Close();
+		this.fusionEffects.Close();
 		ui.common.CardIcon10_00 card_icon = this.baseCardObject.GetComponent<ui.common.CardIcon10_00>();
 		card_icon.setDataFromCardInfo(this.receiveData.base_card);
 		card_icon.setNewIconVisible(this.receiveData.reward.is_new != 0);
@@ -560,7 +637,7 @@
 		string effect_name = string.Format("ef_Exp_CardGet{0:d2}_{1:d2}", card_icon.Data.rarity, card_icon.Data.limit_count);
 		TSingleton<EffectMgr>.Instance.create2DAsync(effect_name, Global.ANCHOR.C, Global.LAYER.N, 0f, delegate(GameObject a)
 		{
-			this.getEffect = a;
+			this.cardGetEffects.Add(a);
 		});
 		Animation card_anim = this.baseCardObject.GetComponent<Animation>();
 		if (card_anim != null)
@@ -590,7 +667,9 @@
 	/// </summary>
 	private IEnumerator PreResult()
 	{
-		UnityEngine.Object.Destroy(this.getEffect);
+		// Closed before the exit clip, so a card-get effect that is still loading cannot show up
+		// behind the character panel.
+		this.cardGetEffects.Close();
 		Animation anim = this.baseCardObject.GetComponent<Animation>();
 		if (anim != null)
 		{
@@ -633,7 +712,7 @@
 			string effect_name = this.rarityCharEffectNames[card_data.rarity - 3];
 			TSingleton<EffectMgr>.Instance.create2DAsync(string.Format(effect_name, card_data.limit_count), Global.ANCHOR.T, Global.LAYER.N_FX, 0f, delegate(GameObject a)
 			{
-				this.rarityCharEffect = a;
+				this.rarityBannerEffects.Add(a);
 			});
 		}
 		// Waits here until a tap moves the sequence on to the card detail step.
@@ -660,9 +739,9 @@
 		{
 			comment_anim.Play("FusionRe_EvComment_Out_00");
 		}
-		// The rarity banner is removed while the panel slides out. The panel clips are then
-		// awaited before the card detail opens.
-		UnityEngine.Object.Destroy(this.rarityCharEffect);
+		// The rarity banner is removed while the panel slides out, and one that is still loading
+		// is dropped on arrival. The panel clips are then awaited before the card detail opens.
+		this.rarityBannerEffects.Close();
 		while ((rarity_anim != null && rarity_anim.isPlaying) || (chara_anim != null && chara_anim.isPlaying) || (comment_anim != null && comment_anim.isPlaying))
 		{
 			yield return null;
@@ -763,11 +842,17 @@
 	}
 
 	/// <summary>
-	/// Destroys the card and the fame banner this class created, stops the sequence and unbinds the
-	/// voice banks bound in LoadResources before the base cleanup.
+	/// Destroys the effects, the card and the fame banner this class created, stops the sequence
+	/// and unbinds the voice banks bound in LoadResources before the base cleanup.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		// The screen can be left in any step, so every group is closed here. Effects still loading
+		// at this point are destroyed by their closed group when they arrive.
+		this.baseCardEffects.Close();
+		this.fusionEffects.Close();
+		this.cardGetEffects.Close();
+		this.rarityBannerEffects.Close();
 		if (this.baseCardObject != null)
 		{
 			UnityEngine.Object.Destroy(this.baseCardObject);
